The ski upgrade shop always opens with its three-slot window at the beginning of the level list. Nothing else can move the window, so a player who already owns the middle levels has to press "next" several times to reach the one that matters. The shop should be able to open at a chosen level, and other code should be able to bring a given level into view later. After any such jump, both paging buttons must match the window's position. Today only the button a move just used is updated, so after a jump they would be wrong.

Today the window position lives only in `index`, which comes from `ShopList`. Three places use it. `Start` fills the slots at whatever `index` holds and turns `prevBut` off without checking anything. `MoveOneWindowBack` decrements `index`, turns `nextBut` on, and turns `prevBut` off once `index <= 0`. `MoveOneWindowForward` increments `index`, turns `prevBut` on, and turns `nextBut` off once `index >= levels.Count - 3`. Each of the three places copies the same six lines that write `selectedLevels` and the labels, and each then calls `CheckUnlockStatus`.

Because of this, the window can only move one step at a time from its starting place. The button logic also depends on that. Each move touches only the button it can affect, because after a single step the other button's state is known. A jump to an arbitrary position breaks that assumption. The option I want therefore needs more than a way to set `index`.

I will add two entry points. The first is a public `startLevel` field, in the same style as `levels`, so the scene can say which level to bring into view at startup. A value of 0 keeps the window where it starts now. The second is a public `ShowLevel(int level)` that moves the window so that level is visible. I take a level value rather than a list position because callers think in level numbers, and the labels show those values. The method looks the level up with `levels.IndexOf`. If the level is not in the list, it returns false and leaves everything as it is, so a bad value does nothing.

I considered two ways to place the level in the window. One puts the level in the first slot. The other puts it in the middle slot. The middle slot is more useful in a shop because the player sees what comes before and after. So the start index becomes `Mathf.Clamp(position - 1, 0, levels.Count - 3)`. The clamp keeps the window inside the list at both ends. `Mathf` comes from UnityEngine, which the file already imports.

The six copied fill lines and the button handling move into one private `RefreshWindow`. It fills the slots from `index` and sets `prevBut.isEnabled = index > 0` and `nextBut.isEnabled = index < levels.Count - 3`, then calls `CheckUnlockStatus`. Start, both moves and `ShowLevel` all go through it. Working the buttons out from the position each time is the only way to be correct after a jump. This also changes the two comments about where each button turns off. The first one becomes false, because prev is no longer turned off only on a back move. The second, about 11 levels ending at start index 8, moves onto the shared bound.

For the single-step moves, the new conditions give the same result as today. On a back move, `index` was at most `levels.Count - 3` before the decrement, so afterwards it is below that bound, and next comes on just as the unconditional assignment did. Prev goes off exactly when `index <= 0`, as before. On a forward move, `index` is at least 1 afterwards, so prev comes on as before, and next goes off at the same `levels.Count - 3` bound.

`Start` allocates `selectedLevels` first. If `startLevel` is positive and `ShowLevel` accepts it, that call has already filled the window. Otherwise `RefreshWindow` fills it at the current `index`. That index is probably 0 when `ShopList` first starts, so prev ends up off as it does now. One difference is visible. `Start` now also sets `nextBut` from the position. With exactly three levels, next is now disabled at start. Before, it was left as it was, and pressing it would index past the end of `levels`. The existing comment about needing at least three entries still holds, since the clamp bound also relies on it.

There is an ordering problem. A caller might call `ShowLevel` before `Start` has run, for example right after adding the component. At that point `selectedLevels` is still null and `RefreshWindow` would throw. In that case `ShowLevel` validates the level, stores it in `startLevel`, and returns true, so `Start` shows it when it runs. This is not a general null guard. It decides when the jump takes effect.

Two examples with the scene's list of 1 to 11. Today the shop always opens at positions 0 to 2, showing 1, 2, 3, and reaching 9, 10, 11 takes eight presses of next. With `startLevel` set to 5, `IndexOf` gives 4, the clamp gives index 3, and the labels show 4, 5, 6 with both buttons enabled. `ShowLevel(11)` gives position 10, clamps 9 down to 8, shows 9, 10, 11 with next disabled and prev enabled, which matches what stepping forward eight times produces today. `ShowLevel(12)` returns false and changes nothing.

The existing scene setup assigns `levels` and the labels and never touches `startLevel`. It keeps the default of 0 and opens exactly as it does now. `selectedLevels` keeps its type and its private setter, and `CheckUnlockStatus` is unchanged. Unlock sprites still come from `SavedConfig.instance.CheckSkiLevel` for the three selected levels.

A test should check the following. Button states after `ShowLevel` at the first, a middle and the last level. Clamping at both ends. The false return and unchanged window for a level not in the list. A `ShowLevel` call made before `Start` taking effect at startup. Paging back and forward one step must still give the same labels and button states as before. A three-entry list must start with both buttons disabled.

@@ -14,6 +14,9 @@
 
 	public List<int> levels;
 
+	// Level to bring into view when the shop opens; 0 keeps the window at its usual start.
+	public int startLevel = 0;
+
 	private int lastLevel = 1;
 
 	public int[] selectedLevels { get; private set; }
@@ -21,9 +24,54 @@
 
 	void Start() {
 		selectedLevels = new int[3];
-		prevBut.isEnabled = false;
 
 		// levels needs at least three entries for index+2 to stay in range.
+		if(startLevel <= 0 || !ShowLevel(startLevel))
+			RefreshWindow();
+	}
+
+	#region implemented abstract members of ShopList
+
+	public override void MoveOneWindowBack ()
+	{
+		index--;
+		RefreshWindow();
+	}
+
+	public override void MoveOneWindowForward ()
+	{
+		index++;
+		RefreshWindow();
+	}
+
+	private void SetItemToLevel(UILabel item, int level) {
+		item.text = level + string.Empty;
+	}
+
+	/// <summary>
+	/// Moves the window so that the given level is visible, in the middle slot where the list
+	/// allows it. Returns false and leaves the window alone when the level is not in levels.
+	/// Called before Start, the level is kept and shown once Start runs.
+	/// </summary>
+	public bool ShowLevel(int level) {
+		int position = levels.IndexOf(level);
+		if(position < 0)
+			return false;
+
+		if(selectedLevels == null) {
+			startLevel = level;
+			return true;
+		}
+
+		index = Mathf.Clamp(position - 1, 0, levels.Count - 3);
+		RefreshWindow();
+		return true;
+	}
+
+	// Fills the three slots from index and sets both buttons from where the window now stands.
+	// With 11 levels the last start index is 8, which shows list positions 8 to 10. That is
+	// where next turns off.
+	private void RefreshWindow() {
 		selectedLevels[0] = levels[index];
 		SetItemToLevel(label_slot_I,  levels[index]);
 		selectedLevels[1] = levels[index+1];
@@ -31,52 +79,10 @@
 		selectedLevels[2] = levels[index+2];
 		SetItemToLevel(label_slot_III,  levels[index+2]);
 
-		CheckUnlockStatus();
-	}
-
-	#region implemented abstract members of ShopList
-
-	public override void MoveOneWindowBack ()
-	{
-		index--;
-
-		nextBut.isEnabled = true;
-
-		selectedLevels[0] = levels[index];
-		SetItemToLevel(label_slot_I,  levels[index]);
-		selectedLevels[1] = levels[index+1];
-		SetItemToLevel(label_slot_II,  levels[index+1]);
-		selectedLevels[2] = levels[index+2];
-		SetItemToLevel(label_slot_III,  levels[index+2]);
-		// Only a back move reaches start index 0, so prev is turned off only here.
-		if(index <= 0)
-			prevBut.isEnabled = false;
-		
-		CheckUnlockStatus();
-	}
-
-	public override void MoveOneWindowForward ()
-	{
-		index++;
-
-		prevBut.isEnabled = true;
-
-		selectedLevels[0] = levels[index];
-		SetItemToLevel(label_slot_I,  levels[index]);
-		selectedLevels[1] = levels[index+1];
-		SetItemToLevel(label_slot_II,  levels[index+1]);
-		selectedLevels[2] = levels[index+2];
-		SetItemToLevel(label_slot_III,  levels[index+2]);
-		// With 11 levels the last start index is 8, which shows list positions 8 to 10. That is
-		// where next turns off.
-		if(index >= levels.Count - 3)
-			nextBut.isEnabled = false;
+		prevBut.isEnabled = index > 0;
+		nextBut.isEnabled = index < levels.Count - 3;
 
 		CheckUnlockStatus();
-	}
-
-	private void SetItemToLevel(UILabel item, int level) {
-		item.text = level + string.Empty;
 	}
 
 	#endregion
